Every line read by the example host does the reflection-heavy inspection of the whole scene twice. It does this even when the tap names no button, and even though nothing touches the scene between two taps. The inspection also walks every component a field holds without remembering which ones it has already read. Shared components are reflected again, and two components that hold each other would never let it finish. Scripted input feeds taps in quick succession, so the loop should do only the work needed to report what changed, with identical output.

The host loop reads a line, rebuilds the scene if a level load is pending, and calls Host.Inspect to take a "before" snapshot. It then taps the handler and calls Host.Inspect again to compare. Each Inspect call walks every component in the list and calls GetType().GetFields(). It reads every field through FieldInfo.GetValue, formats each value into a string and builds a fresh dictionary. That is the costly part of a tap, and it runs twice per line.

The first waste is plain in the loop. Between the end of one iteration and the start of the next, the host only blocks on Console.ReadLine. Nothing else runs against the scene, so the "before" snapshot of tap N+1 equals the snapshot taken after tap N. I can carry that dictionary across iterations. I take a fresh baseline only when Host.Build has just produced a new scene. Application.LoadLevel("Menu") runs before the loop, so the first line always triggers a build, and the baseline exists before any comparison. When Host.Tap returns false, no method ran. The old second inspection could only find no differences, so after printing "No such button here" I skip it with continue and keep the same baseline.

The second waste is inside Inspect. When a field holds a MonoBehaviour, that component is appended to the work list unconditionally. If a held component is already one of the scene's own components, or two fields point at the same one, its fields are reflected and formatted again. The gameplay scene probably has this: the click handler likely holds the GameController that Build already put in the list. The same values get written to the same keys a second time, because keys are built from the type name and field name. A HashSet seeded with the scene's components, checked before appending, removes the repeats. It also fixes a worse case. If two components hold each other, the current loop keeps appending them and never ends.

I consider caching the FieldInfo arrays per type instead. That saves the GetFields lookups, but the GetValue calls and string formatting dominate. Those reads are needed anyway, and the duplicated snapshot and duplicated components are pure overhead. Dropping the redundant work is the smaller change and keeps Inspect stateless. Tests call Host.Build and Host.Tap directly and never Inspect, so its signature and results can stay as they are. I also call GetType once per component rather than once more for every field it records.

On output: the printed lines stay the same. "> " + tap, the unknown-button message, and each changed "Type.field = value" come out in the same order. The new snapshot is iterated exactly as the second Inspect result was. One edge needs care: a tap that triggers a level load. The after-snapshot of the old scene still becomes the baseline variable. The next line then rebuilds and replaces it with an inspection of the new scene, exactly as before. A key that appears only after a tap still throws from before[field.Key], as today; I leave that alone. Deduplication also cannot drop a key. Two distinct instances of the same type are different objects and both get inspected, as now. Only the same object reached twice is skipped.

Take the input "Nope" on the menu. Today it prints "> Nope" and "No such button here" and runs Inspect twice over MenuClickHandler. With the change it prints the same two lines and runs no inspection. A valid tap on the menu today costs two inspections. With the change it costs one, and the result is reused for the next line. In the gameplay scene, if the handler holds the GameController, each inspection today reads the GameController fields twice and afterwards once.

A test should feed a sequence with a known button, an unknown name and a level change, and assert that the transcript is unchanged. A second case should put two MonoBehaviours that reference each other into a scene and check that Inspect returns and lists each field once.

@@ -10,18 +10,27 @@
 	SystemInfo.operatingSystem = args[1];
 Application.LoadLevel("Menu");
 List<Component> scene = null;
+// Nothing touches the scene between taps, so one inspection after a tap is the next one's baseline.
+Dictionary<string, string> before = null;
 string tap;
 while((tap = Console.ReadLine()) != null)
 {
 	if(Application.levelToLoad != null)
+	{
 		scene = Host.Build(Application.levelToLoad);
-	Dictionary<string, string> before = Host.Inspect(scene);
+		before = Host.Inspect(scene);
+	}
 	Console.WriteLine("> " + tap);
 	if(!Host.Tap(scene[0], tap.Trim()))
+	{
 		Console.WriteLine("No such button here");
-	foreach(KeyValuePair<string, string> field in Host.Inspect(scene))
+		continue;
+	}
+	Dictionary<string, string> after = Host.Inspect(scene);
+	foreach(KeyValuePair<string, string> field in after)
 		if(before[field.Key] != field.Value)
 			Console.WriteLine(field.Key + " = " + field.Value);
+	before = after;
 }
 
 public static class Host
@@ -47,20 +56,27 @@
 		return true;
 	}
 
-	/// <summary>The public fields of the scene's components and of those they hold.</summary>
+	/// <summary>The public fields of the scene's components and of those they hold, each component read once.</summary>
 	public static Dictionary<string, string> Inspect(List<Component> scene)
 	{
 		List<Component> components = new List<Component>(scene);
+		HashSet<Component> seen = new HashSet<Component>(scene);
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		for(int i = 0; i < components.Count; i++)
-			foreach(FieldInfo field in components[i].GetType().GetFields())
+		{
+			Type type = components[i].GetType();
+			foreach(FieldInfo field in type.GetFields())
 			{
 				object value = field.GetValue(components[i]);
 				if(value is MonoBehaviour held)
-					components.Add(held);
+				{
+					if(seen.Add(held))
+						components.Add(held);
+				}
 				else if(!(value is UnityEngine.Object))
-					values[components[i].GetType().Name + "." + field.Name] = value + "";
+					values[type.Name + "." + field.Name] = value + "";
 			}
+		}
 		return values;
 	}
 }
